The cabinet maintenance window stops building tabs at the first null entry in the display list it receives. Every display after that entry is missing, so its modules cannot be reached from this window. If the null entry comes first, no tab is built at all, and loading then fails while the progress dialog is open.

A null entry should cost only its own tab. Every other display should get a tab, numbered by its position in the list, and work on a tab must always address the display shown there. A list with nothing to show should behave like an empty list.

InitiLEDDisplayInfo walks `_ledDisplayInfo` and builds one tab page and one UC_FlashModuleInfoDisplay per entry. When it meets a null entry, it executes `return`, which leaves the whole method and not just that iteration. The remaining displays are never looked at, and the assignment after the loop that selects tab 0 is skipped as well. Nothing in the loop tells the user that the tab row is incomplete.

The list comes from outside the form: the main form passes `select.LEDDisplayInfo` straight into the constructor. The null test in the loop shows that a hole in that list is an expected case, so the form should cope with it properly. Whether holes are common in practice still has to be checked, but giving up on every later display is the wrong answer even if they are rare.

Take a list of A, null, B. Under the present lines, `ledIndex` 0 builds a tab titled with the label plus 1, `ledIndex` 1 hits the null and returns, and B never appears. The operator sees one display where there are two, and the modules of B cannot be selected in this window because there is no grid to select them in.

Now take a list of null, A. The method returns at `ledIndex` 0, after the tab pages have been cleared, so there are no pages and `SelectedIndex` is -1. Back in ScreenInitial, the test `_ledDisplayInfo.Count == 0` does not help, because the count is 2. The next statement reads `_ledDisplayInfo[-1]`, which throws an ArgumentOutOfRangeException. The branch that calls CloseProcessForm has already been passed over, so the progress dialog is still open when the exception is raised.

The obvious repair is to turn `return` into `continue`, but that alone breaks the code in new ways. The loop uses `ledIndex` both as an index into the display list and as an index into `TabPages`. With A, null, B, the page for B is the second page, yet the loop would address it as `TabPages[2]` while only two pages exist, and that throws.

Correcting the page lookup is not enough either. ReadScanBoardData and ScreenInitial take the selected tab index and use it directly on `_ledDisplayInfo`, and GetScanBdInfoListOfTheLed does the same with the index it is given. For the second tab in my example, all of these would land on the null in the middle instead of on B. So the cause is the assumption that a tab index is also a position in the incoming list, and the early `return` merely hides that assumption.

I therefore want a list of the displays that actually have a tab, kept in tab order. I call it `_shownDisplayList`, and every lookup that starts from a tab goes through it. `_ledDisplayInfo` stays as the list that was passed in, and only the rebuild of the tabs still walks it.

A tempting alternative is to filter the nulls out in the constructor and let `_ledDisplayInfo` hold the result. Removing entries from the list itself would alter an object that belongs to the caller. Copying it would freeze the contents at construction time, and it would also lose each display's original position, which I need for the title. Filtering while the tabs are built avoids all three drawbacks.

The title needs a decision. Today it is the label plus `TabCount + 1`, which equals the position in the list as long as nothing is skipped. Once entries can be skipped, the two numbers diverge: B would become 2 by tab count but is 3 by list position. I choose the list position, because a missing entry should not renumber the displays behind it, and a gap in the numbers also hints that something is absent. For a list without nulls, `ledIndex + 1` gives exactly the titles shown today.

Three things now have to stay in step: the tab page, the grid control in `_ledScreenList` and the entry in `_shownDisplayList`. I move the body of the loop into AddDisplayTabPage, which adds all three for one display. The loop then only decides which entries qualify. Creating the TabPage explicitly also means that I can hold a reference to it and no longer look it up by an index. The page is still added to the tab control before the grid is placed in it, so that order does not change. The `Controls.Clear()` call can go, since the page has just been created and is empty.

With the new code, A, null, B gives two tabs titled 1 and 3, and `_shownDisplayList` holds A and B at indexes 0 and 1. Selecting the second tab makes ReadScanBoardData read from B. For null, A there is one tab, titled 2, tab 0 is selected after the loop, and ScreenInitial reads the scan board data from A.

The empty check in ScreenInitial has to test the shown displays and not the incoming ones. A list that contains only nulls then closes the progress dialog and returns, just as an empty list already does. The assignment of `SelectedIndex` to 0 after the loop also runs with no pages in that case, but an empty list already takes that same path today, so I leave it alone. `_shownDisplayList` is cleared together with `_ledScreenList` and the tab pages, so a rebuild cannot leave stale entries behind.

Several comments state the old rule and would become false. The header says that `_ledDisplayInfo` shares an index with the tabs, the summary of ReadScanBoardData says that the tabs must line up with it, and the summary of InitiLEDDisplayInfo describes the early end of the loop. I correct those where they stand. I also rename the parameter of GetScanBdInfoListOfTheLed to `tabIndex`, because that is what it has to mean now. The constructor and the public members keep their signatures, so the main form needs no change.

A test should pin down the number of tabs, their titles and the display behind each tab for four lists: one without nulls, one with a null in the middle, one with a null at the front and one with nothing but nulls. The list without nulls guards the present behaviour. The middle case should also switch to the second tab and check which display is handed to ReadOneScanBoardData, because that is where a mixed-up index would do its harm. For the all-null list, the test should check that loading finishes and that the progress dialog is closed.

@@ -3,8 +3,9 @@
  * holding a module grid control. Load starts a background task that posts ScreenInitial back to
  * the UI thread with BeginInvoke, then opens a modal progress dialog; the posted work runs inside
  * that dialog's message loop and closes it when done. Reading back, status light and mapping
- * actions follow the same pattern or wait for an event. `_ledDisplayInfo`, `_ledScreenList` and
- * the tab pages share one index. Closing the window sends the command that leaves maintenance
+ * actions follow the same pattern or wait for an event. `_shownDisplayList`, `_ledScreenList` and
+ * the tab pages share one index. `_ledDisplayInfo` is the list as passed in; its null entries get
+ * no tab, so it has its own index. Closing the window sends the command that leaves maintenance
  * mode.
  */
 using System;
@@ -57,7 +58,16 @@
         /// </summary>
         private bool _isIniti = false;
 
+        /// <summary>
+        /// Displays as passed in by the caller. Entries can be null, so a position in this list is
+        /// not a tab index. Lookups that start from a tab use `_shownDisplayList`.
+        /// </summary>
         private List<ILEDDisplayInfo> _ledDisplayInfo { get; set; }
+        /// <summary>
+        /// Holds the display behind each tab page, in tab order, without null entries. It is
+        /// indexed with tabControl_LEDDisplay.SelectedIndex, like `_ledScreenList`.
+        /// </summary>
+        private List<ILEDDisplayInfo> _shownDisplayList = new List<ILEDDisplayInfo>();
         private CommandOpera _cmdOpera;
         private string _selectedPortName { get; set; } //选择的串口
         private ILCTServerBaseProxy _serverProxy;
@@ -222,14 +232,14 @@
 
         /// <summary>
         /// On the worker thread InvokeRequired is true, so the call reposts itself to the UI thread
-        /// and does the work there. The display read is the one at the selected tab's index, so the
-        /// tabs must line up with `_ledDisplayInfo`.
+        /// and does the work there. The display read is the one behind the selected tab, taken from
+        /// `_shownDisplayList`.
         /// </summary>
         private void ReadScanBoardData()
         {
             if (this.InvokeRequired == false)
             {
-                ScanBoardProperty scanBoardPro = _cmdOpera.ReadOneScanBoardData(_ledDisplayInfo[tabControl_LEDDisplay.SelectedIndex]);
+                ScanBoardProperty scanBoardPro = _cmdOpera.ReadOneScanBoardData(_shownDisplayList[tabControl_LEDDisplay.SelectedIndex]);
                 if (null != scanBoardPro)
                 {
                     // Stores a clone rather than the returned object. A failed read keeps the
@@ -328,7 +338,8 @@
         }
 
         /// <summary>
-        /// With an empty port name no tabs are built, and the dialog is simply closed.
+        /// With an empty port name no tabs are built, and the dialog is simply closed. The dialog is
+        /// also closed without any readback when the list holds no display to show.
         /// </summary>
         private void ScreenInitial()
         {
@@ -337,7 +348,7 @@
                 if (!string.IsNullOrEmpty(_selectedPortName))
                 {
                     this.InitiLEDDisplayInfo();
-                    if (_ledDisplayInfo.Count == 0)
+                    if (_shownDisplayList.Count == 0)
                     {
                         this.CloseProcessForm();
                         return;
@@ -346,7 +357,7 @@
                     // Reads one scan board after the tabs are rebuilt, from the selected tab,
                     // which InitiLEDDisplayInfo sets to 0. The result then serves as the scan
                     // board data for the entries of every display.
-                    ScanBoardProperty scanBoardPro = _cmdOpera.ReadOneScanBoardData(_ledDisplayInfo[tabControl_LEDDisplay.SelectedIndex]);
+                    ScanBoardProperty scanBoardPro = _cmdOpera.ReadOneScanBoardData(_shownDisplayList[tabControl_LEDDisplay.SelectedIndex]);
                     if (null != scanBoardPro)
                     {
                         _scanboardPro = (ScanBoardProperty)scanBoardPro.Clone();
@@ -370,50 +381,60 @@
 
         /// <summary>
         /// Rebuilds all tabs from `_ledDisplayInfo`, which also removes the designer's initial
-        /// page. The first null entry ends the loop, so later displays get no tab, and the final
-        /// selection of tab 0 is skipped.
+        /// page. A null entry gets no tab, and the displays after it are still added. Tab 0 is
+        /// selected at the end.
         /// </summary>
         private void InitiLEDDisplayInfo()
         {
             Color uiColor = Color.FromArgb(240, 248, 255);
             
             _ledScreenList.Clear();
+            _shownDisplayList.Clear();
             tabControl_LEDDisplay.TabPages.Clear();
             for (int ledIndex = 0; ledIndex < _ledDisplayInfo.Count; ledIndex++)
             {
                 if (null == _ledDisplayInfo[ledIndex])
                 {
-                    return;
-                }
-
-                UC_FlashModuleInfoDisplay ledScreen = new UC_FlashModuleInfoDisplay(_ledDisplayInfo[ledIndex], _selectedPortName);
-                ledScreen.Dock = DockStyle.Fill;
-                ledScreen.Visible = true;
-                ledScreen.BackColor = uiColor;
-                // The number is taken before the page is added, so numbering starts at 1. For
-                // example, with two pages already present the new page is titled with the label
-                // plus 3.
-                this.tabControl_LEDDisplay.TabPages.Add(CustomTransform.GetLanguageStringDefault("Screen", _hsLangTable, "屏") + (tabControl_LEDDisplay.TabCount + 1).ToString());
-                tabControl_LEDDisplay.TabPages[ledIndex].UseVisualStyleBackColor = true;
-                tabControl_LEDDisplay.TabPages[ledIndex].BackColor = uiColor;
-                tabControl_LEDDisplay.TabPages[ledIndex].Controls.Clear();
-                tabControl_LEDDisplay.TabPages[ledIndex].Controls.Add(ledScreen);
-
-                _ledScreenList.Add(ledScreen);
+                    continue;
+                }
+
+                AddDisplayTabPage(_ledDisplayInfo[ledIndex], ledIndex + 1, uiColor);
             }
 
             this.tabControl_LEDDisplay.SelectedIndex = 0;
         }
         /// <summary>
-        /// Flattens every non-null scanner region of every sender area of one display into entries.
-        /// All of them share `_scanboardPro` and the selected port name.
-        /// </summary>
-        private void GetScanBdInfoListOfTheLed(int ledIndex)
+        /// Adds the tab page, the grid control and the `_shownDisplayList` entry of one display
+        /// together, so that all three keep the same index. `displayNumber` is the position in the
+        /// passed-in list, counted from 1. For example, when the second of three entries is null,
+        /// the two tabs are titled with the label plus 1 and plus 3.
+        /// </summary>
+        private void AddDisplayTabPage(ILEDDisplayInfo displayInfo, int displayNumber, Color uiColor)
+        {
+            UC_FlashModuleInfoDisplay ledScreen = new UC_FlashModuleInfoDisplay(displayInfo, _selectedPortName);
+            ledScreen.Dock = DockStyle.Fill;
+            ledScreen.Visible = true;
+            ledScreen.BackColor = uiColor;
+
+            TabPage ledPage = new TabPage(CustomTransform.GetLanguageStringDefault("Screen", _hsLangTable, "屏") + displayNumber.ToString());
+            this.tabControl_LEDDisplay.TabPages.Add(ledPage);
+            ledPage.UseVisualStyleBackColor = true;
+            ledPage.BackColor = uiColor;
+            ledPage.Controls.Add(ledScreen);
+
+            _ledScreenList.Add(ledScreen);
+            _shownDisplayList.Add(displayInfo);
+        }
+        /// <summary>
+        /// Flattens every non-null scanner region of every sender area of the display behind one
+        /// tab into entries. All of them share `_scanboardPro` and the selected port name.
+        /// </summary>
+        private void GetScanBdInfoListOfTheLed(int tabIndex)
         {
             _scanBdInfoAndTopList.ScanBdInfoAndTopDic.Clear();
 
             List<SenderAreaInformation> senderAreaInformationList;
-            _ledDisplayInfo[ledIndex].GetSenderAreaInfo(out senderAreaInformationList);
+            _shownDisplayList[tabIndex].GetSenderAreaInfo(out senderAreaInformationList);
             foreach (SenderAreaInformation senderAreaInfo in senderAreaInformationList)
             {
                 if (null == senderAreaInfo)
